The chest bird leaves at full flight speed from its very first step, a fixed three times its walk speed, so the escape looks like a jump cut and nobody can tune it. Let designers set, on the bird itself, how fast the flight gets and how long it takes to build up from walking pace. Birds left on the default settings must fly exactly as they do today.

Once isRun is true, each physics step moves the bird by moveSpeed times a literal 3 times jiansuSpeed times the step time. Nothing in that expression depends on how long the bird has been flying, so the change from walking pace to triple pace happens within a single step. The 3 is also buried in the movement call, so trying another escape speed means changing code, although this is a feel value that someone will want to adjust while watching the bird.

I want two public fields on the component: the top multiple of walk speed, defaulting to 3, and the take-off time in seconds, defaulting to 0. While the take-off time is above zero, a private timer grows with each flying step, and the multiple runs linearly from 1 up to the top value. Mathf.Lerp clamps its third argument, so the bird holds the top multiple once the time is up and needs no extra branch for that. I considered simply making the ramp the new behaviour, but that would lengthen every escape and shift when the bird passes x 15, which is a balance decision. With the default of 0 the ramp is skipped and the multiple is exactly 3.

Take moveSpeed 2, jiansuSpeed 1 and a 0.02 second step. Today every flying step covers 2 * 3 * 0.02, which is 0.12 units, and the defaults give the same 0.12. With a take-off time of 0.5 and the top multiple left at 3, the first step has the timer at 0.02, so the multiple is 1.08 and the bird covers 0.0432 units. At 0.25 seconds the multiple is 2, and from 0.5 seconds onward it is 3, back to 0.12 per step.

The timer has to be cleared in OnEnable next to isRun. The bird object is reused, and without the reset a second flight would begin with the time left from the first and skip its take-off. I clear it only there, so if isRun is set again in the middle of a flight the bird keeps its speed and does not slow down and build up a second time. The timer advances only inside the isRun branch, beside the movement itself, so any step that does not fly the bird does not use up take-off time either. The slowdown factor jiansuSpeed still scales distance only, not the length of the ramp. A top multiple of zero or below would keep the bird from ever reaching x 15, so the field comment says it must be positive.

The battle tests spawn this bird by name with no settings of their own, so they get the defaults. Existing prefabs should probably pick up the same initial values, which is worth checking in the inspector. Tests should pin the 0.12 step at default settings, the rising steps with a take-off time of 0.5, the hold at the top multiple afterwards, and a fresh ramp after the bird is disabled and enabled again.

@@ -17,6 +17,18 @@
     bool isdai; //是否动画播放达到飞行前状态
     Vector3 heidongPos; //黑洞造成的重置位置
     Vector3 daiPos;
+    /// <summary>
+    /// 飞行最高速度相对行走速度的倍数
+    /// Top flight speed as a multiple of the walk speed. It must be positive, otherwise the bird
+    /// never reaches x 15.
+    /// </summary>
+    public float feixingBeishu = 3f;
+    /// <summary>
+    /// 起飞加速时间（秒）
+    /// Seconds the flight takes to build up from walk speed to top speed. 0 means top speed at once.
+    /// </summary>
+    public float qifeiShijian = 0f;
+    float feixingTimer; //本次飞行已加速的时间
     public override void Awake()
     {
         base.Awake();
@@ -39,6 +51,8 @@
         transform.eulerAngles = Vector3.zero;
 
         isRun = false;
+        // The bird is reused, so every spawn starts its take-off from walk speed again.
+        feixingTimer = 0f;
         isdai = true;
         //判定是否第一次使用，调用后续移动，这样做是为了出现一个较长的延时.
         if (isFirst)
@@ -77,9 +91,17 @@
             {
                 if (isRun)
                 {
-                    // The flight speed is three times the walk speed. After ToDeath it faces 180°
-                    // about y, so the local left points toward +x.
-                    me.Translate(Vector3.left * moveSpeed * 3 * jiansuSpeed * Time.deltaTime);
+                    // The flight speed is feixingBeishu times the walk speed, reached gradually
+                    // when a take-off time is set.
+                    float beishu = feixingBeishu;
+                    if (qifeiShijian > 0f)
+                    {
+                        feixingTimer += Time.deltaTime;
+                        // Lerp clamps, so the top speed holds once the take-off time is over.
+                        beishu = Mathf.Lerp(1f, feixingBeishu, feixingTimer / qifeiShijian);
+                    }
+                    // After ToDeath it faces 180° about y, so the local left points toward +x.
+                    me.Translate(Vector3.left * moveSpeed * beishu * jiansuSpeed * Time.deltaTime);
                 }
             }
         //当x>15消失
